When an item is taken away from its Compression by setting the reference to null, it leaves the parent's list but still carries that parent's id in CompId. The two views of the link then disagree, and code that goes by the key still treats the item as belonging to the old parent. Some callers want exactly that, so it has to stay the default. Callers who want a clean break should be able to choose, per item, that the key is emptied as well. Assigning a new CompId must still end with the id that was given.

The item describes its link to a parent twice, once as the CompId key and once as the fBox_Compression reference, and the file's opening comment says each side repairs the other. That holds when a parent is attached: the fixup copies the parent's Id into CompId whenever the two differ. It does not hold when the reference becomes null. The fixup's own summary says the item leaves the old list but CompId is unchanged, and nothing follows the attach branch to deal with the key.

Take an item attached to a parent whose Id is "A", so CompId is "A". Setting the reference to null today leaves it with no parent and a CompId of "A". That is a legitimate state for an item whose key is known but whose parent is not at hand, so I cannot call it wrong in general. It is wrong for a caller who means to cut the item loose, because anything that selects by key still finds it under "A". Such a caller has to remember to empty the key separately.

I want a choice here, not a new rule. Emptying the key on every detach would alter what present callers get, and the documented behaviour says the key survives. So I add a boolean on the item, ClearCompIdOnDetach, which is false unless someone sets it. CompressionServiceBase creates items with an object initializer that sets SpaceFileId, Name and Version; that keeps compiling and gets the old behaviour, since it never mentions the new property.

A separate method that drops both halves would be the obvious alternative. It only helps callers who go through that method, though. The reference can probably also be set to null from the parent's side, when an item is taken out of its fBox_CompressionItems list, and such a path would never reach the method. Placing the decision in the fixup, in an else branch beside the attach logic, covers every route by which the reference turns null. The clearing goes through the CompId property and not its backing field, because CompId is virtual and an override, such as one a change-tracking proxy might supply, should see the new value.

The awkward case is the opposite direction. Assigning CompId an id that differs from the attached parent's Id sets the reference to null first and stores the key afterwards. With the option on and no further care, an item at "A" given "B" would go from "A" to null and then to "B". The final value would be right, but an override of CompId would see a null nobody asked for. I therefore mark the detach as key-driven in a private flag while it runs, and the fixup skips clearing when the flag is set. The item then goes from "A" to "B" with no step between.

The flag is reset in a finally block. Detaching touches the old parent's list, and if that threw with the flag left on, later detaches of the same item would silently keep their key despite the option. Resetting it whatever happens confines the flag to the one assignment it describes.

Some boundaries belong in the property's comment. Turning the option on does nothing to an item that is already detached; it only governs the next detach. Moving from one parent to another is unaffected, because the reference is not null afterwards and the key takes the new parent's Id. The comments that state flatly that the key is kept also need the exception added. One thing still has to be checked: the context exposes these items through an ObjectSet, so the mapping should be confirmed to ignore a property it does not know about.

Tests should pin the default first: detaching from "A" leaves "A". With the option on, the same detach gives null and the item is gone from the old list. With the option on, assigning "B" while attached to "A" gives "B" and no parent, and a subclass that records CompId assignments sees no null. A move from "A" to "B" by reference should end at "B" under both settings.

@@ -3,7 +3,8 @@
  * fBox_Compression reference are two views of one link and each setter repairs the other. Setting
  * the reference moves the item between the parents' fBox_CompressionItems lists and copies the
  * parent's Id into CompId. Setting CompId to a different id detaches the reference but keeps the
- * key as given. Name carries no link logic.
+ * key as given. Setting the reference to null keeps CompId too, unless ClearCompIdOnDetach is
+ * true, in which case the key is emptied with it. Name carries no link logic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public class CompressionItems
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Decides what happens to CompId when fBox_Compression becomes null. False, the default,
+        /// keeps the old parent's Id as the key; true sets CompId to null, so that neither side of
+        /// the link points at the old parent any more.
+        /// </summary>
+        /// <remarks>
+        /// Only later detaches are affected: an item that is already detached keeps its key when
+        /// this is turned on. A detach caused by assigning CompId always ends with the assigned id.
+        /// </remarks>
+        public bool ClearCompIdOnDetach { get; set; }
 
         #region Primitive Properties
     
@@ -27,13 +39,26 @@
                     // writing the Id the parent already has keeps the link.
                     if (fBox_Compression != null && fBox_Compression.Id != value)
                     {
-                        fBox_Compression = null;
+                        // The key is about to take the given value, so this detach must not
+                        // clear it on the way, whatever ClearCompIdOnDetach says.
+                        _detachingByKey = true;
+                        try
+                        {
+                            fBox_Compression = null;
+                        }
+                        finally
+                        {
+                            _detachingByKey = false;
+                        }
                     }
                     _compId = value;
                 }
             }
         }
         private string _compId;
+
+        // True only while the CompId setter is detaching the reference.
+        private bool _detachingByKey;
     
         public virtual string SpaceFileId
         {
@@ -73,7 +98,8 @@
         /// <summary>
         /// Example: moving the item from parent A to parent B removes it from A's list, adds it to
         /// B's list once, and sets CompId to B's Id. Setting the reference to null removes it from
-        /// the old list but leaves CompId unchanged.
+        /// the old list but leaves CompId unchanged, unless ClearCompIdOnDetach is true and the
+        /// detach did not come from the CompId setter; then CompId becomes null.
         /// </summary>
         private void FixupfBox_Compression(Compression previousValue)
         {
@@ -93,6 +119,11 @@
                     CompId = fBox_Compression.Id;
                 }
             }
+            else if (ClearCompIdOnDetach && !_detachingByKey)
+            {
+                // Goes through the property, so that an override of CompId sees the change.
+                CompId = null;
+            }
         }
 
         #endregion
